The control panel's fade speed is fixed at 0.1 alpha per frame. How long a fade lasts therefore depends on the frame rate: about a sixth of a second at 60 fps, a third at 30 fps. There is also no way to make one player's panel fade slower or faster than another's.

Fade-in and fade-out should each get a duration in seconds that can be set per panel in the inspector. Panels left at zero should keep today's per-frame step. Every fade should also finish exactly at fully shown or fully hidden, instead of overshooting by a small float error.

Both fade coroutines move `currentAlpha` by a hard-coded 0.1f each time they resume, and they resume once per frame through `yield return null`. The comment above the fade-out loop spells this out: a full fade takes about ten frames. So the length of a fade in seconds is ten divided by the frame rate. On a device running at 60 fps the panel disappears in roughly 0.17 seconds. On one that drops to 30 fps the same fade takes about 0.33 seconds. Nothing on the component lets a designer choose the pace.

What I want is two inspector values, one for fading in and one for fading out, each measured in seconds for a full 0-to-1 or 1-to-0 fade. Separate values matter because the two directions have different jobs. The panel appears in response to a touch, so it should be quick. It fades out after the `timeToDisable` timer lapses, and it can be gentler there.

For backward compatibility, a duration of zero or less means "use the old step." Scenes that already have `Buttons` components serialized will deserialize the new floats as 0 and behave exactly as before, apart from the end-point clamping described below. I keep the 0.1 in one named constant so the fallback is not a second magic number spread across two loops.

The per-frame amount for a time-based fade is the frame's delta time divided by the duration. For the clock I pick `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The present step ignores `Time.timeScale` entirely; it advances every rendered frame whether the game is paused or not. A scaled delta would freeze a fade-out halfway if anything ever set the time scale to zero, and the panel would sit half-transparent with raycasts possibly already off. The unscaled clock keeps the "advances every frame regardless" property and only changes the size of each step.

This does mean the fade clock and the show timer run on different clocks, since `_finishTime` is measured against `Time.fixedTime`. I leave that alone. The timer decides *when* to start a fade, the duration decides *how long* it takes, and the two never compare values with each other.

A small helper returns the step for a given duration. Both coroutines call it with their own field. I considered instead computing a start time and lerping from the starting alpha by elapsed time. That would need to remember where a fade began, because a fade can start from any partial alpha when `DoFadeIn` interrupts a running `FadeOut` through `StopAllCoroutines`. Stepping by delta over duration handles that naturally. A fade-in that starts at 0.4 takes 60 percent of `fadeInDuration`, which is the same proportional behaviour the per-frame step already has.

The second part is the end point. The loops keep going while `currentAlpha` is above or below the target. Repeated steps of 0.1f are not exact in binary, so the old fade could finish a hair off 0 or 1, or take one extra step past the target. With time-based steps overshoot becomes routine: a frame of 0.03 seconds on a 0.25-second fade moves 0.12, and after a few frames alpha would land well below zero. The next fade-in would then start from that negative value and take visibly longer.

So each step is clamped with `Mathf.Max` toward 0 in `FadeOut` and `Mathf.Min` toward 1 in `FadeIn`. The loop condition becomes false on the exact frame the target is reached, `currentAlpha` is left at precisely 0 or 1, and the next fade starts from a clean value. The clamp applies to the fallback step as well, which is why the task mentions exact end points for all panels.

The raycast logic stays as it is. Fading out still turns `blocksRaycasts` off once alpha is below 0.5, and fading in still turns it on at 0.5 or above. Only the speed at which alpha crosses that line changes. I am deliberately not folding the two loops into one shared "apply alpha" routine. The asymmetry, where fade-out only ever clears the flag and fade-in only ever sets it, is intentional, and a symmetric helper would start clearing the flag during the first half of a fade-in where the current code leaves it untouched.

Negative durations get an `OnValidate` clamp to zero, so the inspector never holds a value the code treats as a special case by accident. The helper still checks `<= 0`, so a value set from code at runtime is also safe.

The value button groups fade through their own `DoFadeIn` and `DoFadeOut`. This change does not touch their pace, and `ValueButtonsGroup` probably keeps its own timing. The comment above the fade-out loop has to be rewritten, because "steps 0.1 per frame, about ten frames" is only true for the fallback now.

Two worked examples. First, take `fadeOutDuration` at 0.5 with the panel fully shown. At 60 fps the unscaled delta is about 0.0167, so each frame removes about 0.033 and the panel is gone after roughly 30 frames, which is half a second. At 30 fps each frame removes about 0.067 and the fade takes roughly 15 frames, still half a second. Under the current code the same panel would take 10 frames in both cases, so 0.17 seconds versus 0.33. Second, take `fadeInDuration` at 0.2 with a 0.05-second hitch on the first frame. The step is 0.25, and alpha goes 0 to 0.25 to something under 1, then clamps to exactly 1 instead of ending at 1.0-something.

For tests, I would pin down a few things. A component with both durations at zero reaches exactly 0 and exactly 1 after ten steps' worth of frames. With a duration set, elapsed unscaled time, not frame count, decides when `buttonStatus` turns `OnScreen` or `Hidden`. A fade interrupted midway finishes in the remaining fraction of its duration. And `blocksRaycasts` still flips at 0.5 in each direction. A check with the time scale at zero should show the fade completing.

@@ -16,6 +16,12 @@
 {
 	public PlayerNumber playerNumber;
 	public float timeToDisable;
+	/// <summary>
+	/// Seconds a full fade of the panel takes, from hidden to shown for fadeInDuration and from
+	/// shown to hidden for fadeOutDuration. Zero keeps the fixed step of 0.1 alpha per frame.
+	/// </summary>
+	public float fadeInDuration;
+	public float fadeOutDuration;
 	public bool isShowing;
 	public bool isLocked;
 	/// <summary>
@@ -63,6 +69,10 @@
 	private float currentAlpha;
 	private float targetAlpha;
 	private ButtonStatus buttonStatus;
+	/// <summary>
+	/// Alpha moved per frame when the matching fade duration is zero or less.
+	/// </summary>
+	private const float FrameFadeStep = 0.1f;
 	/// <summary>
 	/// The click handlers reorder this list with Remove and Insert, so it keeps the same three
 	/// signals.
@@ -125,6 +135,13 @@
 
 	void OnEnable()
 	{
+	}
+
+	void OnValidate()
+	{
+		// Zero already means the per-frame step, so a negative duration has no other meaning.
+		fadeInDuration = Mathf.Max(0, fadeInDuration);
+		fadeOutDuration = Mathf.Max(0, fadeOutDuration);
 	}
 
 	void Update()
@@ -193,11 +210,12 @@
 		buttonStatus = ButtonStatus.FadingOut;
 		targetAlpha = 0;
 
-		// Steps 0.1 per frame, so a fade from full alpha takes about ten frames; clicks stop
-		// registering once alpha drops below 0.5.
+		// With fadeOutDuration at zero this steps 0.1 per frame, so a fade from full alpha takes
+		// about ten frames; otherwise it takes fadeOutDuration seconds. The step is clamped so the
+		// fade ends exactly at the target. Clicks stop registering once alpha drops below 0.5.
 		while (currentAlpha > targetAlpha)
 		{
-			currentAlpha -= 0.1f;
+			currentAlpha = Mathf.Max(targetAlpha, currentAlpha - GetFadeStep(fadeOutDuration));
 
 			canvasGroup.alpha = currentAlpha;
 
@@ -244,9 +262,10 @@
 		DoFadeOutButtonGroup(signalOrder[1]);
 		DoFadeOutButtonGroup(signalOrder[2]);
 
+		// Same pacing as FadeOut, driven by fadeInDuration and clamped at the target.
 		while (currentAlpha < targetAlpha)
 		{
-			currentAlpha += 0.1f;
+			currentAlpha = Mathf.Min(targetAlpha, currentAlpha + GetFadeStep(fadeInDuration));
 
 			canvasGroup.alpha = currentAlpha;
 
@@ -269,6 +288,21 @@
 		}
 
 		buttonStatus = ButtonStatus.OnScreen;
+	}
+
+	/// <summary>
+	/// Alpha to move in this frame for a full fade that lasts the given number of seconds.
+	/// Unscaled time keeps the fade running while the game is paused or slowed, as the per-frame
+	/// step does.
+	/// </summary>
+	float GetFadeStep(float duration)
+	{
+		if (duration <= 0)
+		{
+			return FrameFadeStep;
+		}
+
+		return Time.unscaledDeltaTime / duration;
 	}
 
 	public void EnableUI()
